When a card improvement finishes or a card is received, one listener that throws stops every listener after it from hearing about it, and the error also breaks into the code that announced it. All listeners to these two events should be told regardless. Failures should still appear in the Unity console, but no longer reach the caller.

ImproveCardDidFinishEvent and CardReceivedDidFinishEvent each check that the event has subscribers and then invoke the whole multicast delegate in one call. C# runs the handlers in subscription order and abandons the rest at the first exception, which then travels up into whoever raised the event. Both events announce something that has already happened, so a listener that misses one probably goes on showing the old card. LineupServices raises the first with the new card and the old card's improveExp, RewardHelper raises the second, and ChatManager deals with both, so unrelated parts of the game depend on each other's handlers behaving.

Take three handlers A, B and C on ImproveCardDidFinish, with B throwing, and a raise with exp 50. Today A receives the card and 50, B throws, C is never called, and the exception lands in the caller. With the new lines A runs, B's exception goes to the console, C receives the same card and 50, and the method returns normally. With only A subscribed and healthy, the result is the same as now.

I walk GetInvocationList and wrap each handler separately. A single try around the existing invocation would protect the caller but still leave C uninformed. Asking every listener to catch its own errors would spread the duty over all the files that subscribe, and one omission would bring the problem back. Debug.LogException keeps the failure visible as an error with its stack trace, so a broken handler is not hidden.

The existing null check has to stay, because GetInvocationList cannot be called on an event without subscribers. Order is preserved, and the list is a snapshot, so a handler that unsubscribes during the raise disturbs nothing, as before. The caller no longer sees a listener's exception; I still have to check that nobody relies on catching one. A test should subscribe a throwing handler between two recording ones, for each event, and pin down that both record the arguments, the raise does not throw and one exception is logged.

@@ -100,17 +100,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Handlers are called one by one, so one that throws is logged and the rest still hear the event.
+	/// </summary>
 	public static void ImproveCardDidFinishEvent(CardData cd, int exp)
 	{
 		if (ImproveCardDidFinish != null) {
-			ImproveCardDidFinish (cd, exp);
+			foreach (ImproveCardDidFinishEventHandler handler in ImproveCardDidFinish.GetInvocationList ()) {
+				try {
+					handler (cd, exp);
+				} catch (System.Exception e) {
+					Debug.LogException (e);
+				}
+			}
 		}
 	}
 
+	/// <summary>
+	/// As with ImproveCardDidFinishEvent, a handler that throws does not keep the others from running.
+	/// </summary>
 	public static void CardReceivedDidFinishEvent(CardData cd)
 	{
 		if (CardReceivedDidFinish != null) {
-			CardReceivedDidFinish (cd);
+			foreach (CardReceivedDidFinishEventHandler handler in CardReceivedDidFinish.GetInvocationList ()) {
+				try {
+					handler (cd);
+				} catch (System.Exception e) {
+					Debug.LogException (e);
+				}
+			}
 		}
 	}
 
